CreateSocketConnection buries its connection steps under a long run of event registrations, so the order of finding the socket, registering handlers, choosing the URL and connecting is hard to follow. Make that sequence readable at a glance, with no change in behaviour.

CreateSocketConnection does several jobs in one body. It finds the socket if none is assigned, binds every SocketConst event name to its handler, chooses a URL from socketType, then connects and sets the device header. The registrations are a flat list that grows with each new event, and they sit between the lookup and the connect. The URL choice adds a little noise of its own: it assigns PUBLIC_URL and then overwrites it inside an if.

I want the registrations in a private method of their own, called right after the lookup, so that the connection method shows only the sequence. The registration lines themselves can stay as they are, with their comment. A table of names and handlers in a loop is the other obvious way, but it would still need one entry per event, so it saves nothing and makes each binding less direct. The URL choice becomes a single conditional expression, which states both outcomes together and never holds a value that is about to be replaced.

Order is what I have to protect. Handlers must still be bound before ConnectWithUrl runs, otherwise an early open or error event could probably be missed, so the new call comes before the URL is chosen. SetHeader stays after ConnectWithUrl, exactly as today; whether the header would be better set earlier is a separate question. I also keep the socketType parameter and the same Equals comparison, so a null socketType still throws at that comparison, after the handlers are bound.

A socketType equal to MULTIPLAYER_HUB_DNS gives MULTIPLAYER_HUB_URL under the present lines and under the new ones. A socketType of "other", assuming that is not the hub value, gives PUBLIC_URL both times. A test should pin those two results, and also that all registrations happen once and before the connect call.

@@ -32,6 +32,19 @@
         if (socket == null)
 			socket = GameObject.Find ("SocketIO").GetComponent<SocketIOComponent> ();
 
+		RegisterSocketHandlers ();
+
+		// PUBLIC_URL is the default for any socketType other than the hub DNS value.
+		string URL = socketType.Equals (SocketConst.MULTIPLAYER_HUB_DNS)
+			? SocketConst.MULTIPLAYER_HUB_URL
+			: SocketConst.PUBLIC_URL;
+
+		socket.ConnectWithUrl (URL, "device", "mobile");
+		socket.SetHeader ("device", "mobile");
+	}
+
+	void RegisterSocketHandlers()
+	{
 		// Each On call binds one SocketConst event name to one handler method, so adding an event
 		// means adding both a constant and a method.
 		socket.On (SocketConst.ACTION_OPEN, SocketOpen);
@@ -53,16 +66,6 @@
 		socket.On (SocketConst.ACTION_NEW_PLAYER_JOINED, OnNewPlayerJoined);
 		socket.On (SocketConst.ACTION_ALINK_MESSAGE, OnMessageReceivedFromAlink);
 		socket.On (SocketConst.ACTION_ALINK_DISCONNECTED, OnAlinkDisconnected);
-
-		// PUBLIC_URL is the default for any socketType other than the hub DNS value.
-		string URL = SocketConst.PUBLIC_URL;
-		if (socketType.Equals(SocketConst.MULTIPLAYER_HUB_DNS))
-		{
-			URL = SocketConst.MULTIPLAYER_HUB_URL;
-		}
-
-		socket.ConnectWithUrl (URL, "device", "mobile");
-		socket.SetHeader ("device", "mobile");
 	}
 
 	public void SocketOpen(SocketIOEvent e){
